The floatie opens with its top-left corner on the point Word reports for the cell, so it covers the very text the user is answering about, and near a screen edge part of it can lie out of reach. It has no title bar, so the user cannot move it.

Let the user drag it by any part of its frame, with a cursor that shows this. It should stay where it is dropped while open, and dragging must not save or close it. Escape during a drag should put it back instead of cancelling the answer. It should still open where it does today.

MoveAndShow asks Word for the point of the range and sets Top and Left from it, and the form is shown right there. The business object calls it with the range of a cell, so the form opens on top of that cell. Whatever text sits at that point disappears behind the floatie at the moment the user needs to read it.

The same two assignments also ignore where the screen ends. If the cell is close to the bottom or right edge, part of the floatie can fall outside the visible area. The code corrects nothing afterwards, and the user has no handle to correct it with, because the form has no title bar.

The form does have a frame that looks like something one could grab. Eight panels surround the content: panelTop, panelBottom, panelLeft, panelRight and four corners of 8 by 8 pixels. Each of them has a name, a size, a tab index and its looks, but nothing reacts to the mouse. Turning them into a drag handle meets the need without taking space from the options.

One alternative is to choose a cleverer opening place, for instance below the cell or pushed back inside the screen. I decide against it, because no automatic place is right every time: below the cell it hides the next row, which may matter just as much. It would also change where every floatie appears today. Letting the user move it leaves the opening place alone and settles the covered text and the screen edge together.

Another alternative is to let Windows do the move by making the frame pretend to be a caption. The frame consists of child panels, so a hit test on the form never sees the mouse there, and I would have to send window messages through a native import. Three ordinary control events are enough, and they stay within what Windows Forms offers.

Every panel needs its own subscription. A mouse press on a corner panel goes to that corner and does not bubble up to the panel it lies in, so wiring only the four edges would leave four dead spots at exactly the places people tend to grab. I set the SizeAll cursor on all eight for the same reason: the whole frame should announce itself in the same way.

The arithmetic uses screen coordinates. On the press I remember the pressed point and the form's Location, and on each move the new Location is the old one plus the distance the mouse has travelled. Coordinates relative to the panel would be treacherous during the move, since the panel travels with the form and a queued message may describe a position from before the last step. For the press itself the panel has not moved yet, so converting the event's own point is exact, even if the pointer has already run on by the time the handler runs.

Take a floatie at (400, 700) and a press on the frame at (405, 702). The user pulls the mouse to (305, 502). Today nothing happens and the form stays at (400, 700). With the drag in place the new X is 400 + 305 - 405, which is 300, and the new Y is 700 + 502 - 702, which is 500. The pointer is still 5 pixels right of and 2 pixels below the corner, so it never slips off the thin frame.

That last property also means I need no limits on the movement. The grabbed spot always follows the pointer, and the pointer is always on some screen, so a piece of frame remains within reach after every drop. A limit that kept the whole form on the screen would even get in the way of a floatie taller than the screen, which the user may want to push partly over the top to reach its lower options.

For the end of the drag I rely on the loss of mouse capture and not on the button's release. Windows Forms captures the mouse on the press and gives it up after the release, so the normal case arrives there. A dialog that takes the mouse away arrives there as well, and in that case no release would reach the panel. Handling only the release could leave the form glued to the pointer.

Dragging must not count as leaving the floatie. OnLostFocus saves only when m_bClosing is down and this form is no longer the active one, so even a focus change inside the form caused by the press would not save. A Panel is not selectable, so pressing it does not take the focus from the option that has it. I therefore leave m_bClosing alone; raising it for the drag would risk leaving it up and silently losing a later save.

Escape needs thought. At present the Escape case in OnPreviewKeyDown always calls Cancel. Someone who presses Escape in the middle of a drag expects the window to go back, as windows normally do, and would be surprised to lose the answer. In the example above, Escape at (300, 500) now returns the form to (400, 700) and keeps it open. Without a drag, Escape cancels just as before, and Return, Delete and Tab are untouched.

A plain yes-or-no flag would not be enough for this. If Escape simply cleared it, a key held down long enough to repeat would find no drag on the second event and cancel the floatie after all. So I keep three states: no drag, moving, and undone. In the undone state the mouse no longer moves the form, and further Escapes only set the same Location again. The state goes back to none once the capture is gone, and only then does Escape cancel again.

The new press and move handlers trace and rethrow exceptions like OnPreviewKeyDown, but the move handler has no FunctionTimer, since it runs for every mouse step and would probably flood the trace. A test should pin down the example positions, a press with the right button that moves nothing, a drag from a corner panel, Escape pressed twice while the button is held, and Escape after the release, which must still cancel. It should also check that no save happens during a drag. Whether each option control in the subclasses passes its keys to OnPreviewKeyDown still has to be checked, because Escape during a drag takes that route too.

@@ -6,7 +6,10 @@
  * Delete resets and Escape cancels; losing focus to another form also saves. The m_bClosing flag
  * is raised before each save or close, so the LostFocus events fired while focus moves or the form
  * closes cannot start a second save. Subclasses fill m_Panel with option controls and override
- * FloatieAnswer to supply the chosen values.
+ * FloatieAnswer to supply the chosen values. The form has no title bar, so the eight frame panels
+ * double as its drag handle: pressing the left button on any of them moves the form with the mouse
+ * until the button is released. Escape during such a drag puts the form back where the drag began
+ * and leaves it open.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,25 @@
     /// True while saving, closing or resetting, so that OnLostFocus does not save again during that time.
     /// </summary>
     private bool m_bClosing;
+    /// <summary>
+    /// Stages of dragging the form by its frame. Undone means that Escape has put the form back
+    /// but the mouse button is still held, so neither the mouse nor a repeated Escape may act yet.
+    /// </summary>
+    private enum FrameDrag
+    {
+      None,
+      Moving,
+      Undone
+    }
+    private FrameDrag m_FrameDrag = FrameDrag.None;
+    /// <summary>
+    /// Screen point at which the frame was pressed; only meaningful during a drag.
+    /// </summary>
+    private System.Drawing.Point m_DragStartMouse;
+    /// <summary>
+    /// Location of the form when the frame was pressed; Escape returns the form to it.
+    /// </summary>
+    private System.Drawing.Point m_DragStartLocation;
     private System.ComponentModel.IContainer components;
     protected override void Dispose( bool disposing )
     {
@@ -96,6 +118,10 @@
       panelBottomLeftCorner.Name = "panelBottomLeftCorner";
       panelBottomLeftCorner.Size = new System.Drawing.Size(8, 8);
       panelBottomLeftCorner.TabIndex = 0;
+      panelBottomLeftCorner.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelBottomLeftCorner.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelBottomLeftCorner.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelBottomLeftCorner.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelLeft
       // 
@@ -105,6 +131,10 @@
       panelLeft.Name = "panelLeft";
       panelLeft.Size = new System.Drawing.Size(8, 65);
       panelLeft.TabIndex = 8;
+      panelLeft.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelLeft.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelRight
       // 
@@ -114,6 +144,10 @@
       panelRight.Name = "panelRight";
       panelRight.Size = new System.Drawing.Size(8, 65);
       panelRight.TabIndex = 7;
+      panelRight.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelRight.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelRight.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelRight.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelBottom
       // 
@@ -126,6 +160,10 @@
       panelBottom.Name = "panelBottom";
       panelBottom.Size = new System.Drawing.Size(172, 8);
       panelBottom.TabIndex = 6;
+      panelBottom.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelBottom.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelBottomRightCorner
       // 
@@ -136,6 +174,10 @@
       panelBottomRightCorner.Name = "panelBottomRightCorner";
       panelBottomRightCorner.Size = new System.Drawing.Size(8, 8);
       panelBottomRightCorner.TabIndex = 0;
+      panelBottomRightCorner.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelBottomRightCorner.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelBottomRightCorner.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelBottomRightCorner.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelTopRightCorner
       // 
@@ -146,6 +188,10 @@
       panelTopRightCorner.Name = "panelTopRightCorner";
       panelTopRightCorner.Size = new System.Drawing.Size(8, 8);
       panelTopRightCorner.TabIndex = 0;
+      panelTopRightCorner.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelTopRightCorner.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelTopRightCorner.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelTopRightCorner.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelTop
       // 
@@ -158,6 +204,10 @@
       panelTop.Name = "panelTop";
       panelTop.Size = new System.Drawing.Size(172, 8);
       panelTop.TabIndex = 5;
+      panelTop.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelTop.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelTop.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelTop.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // panelTopLeftCorner
       // 
@@ -168,6 +218,10 @@
       panelTopLeftCorner.Name = "panelTopLeftCorner";
       panelTopLeftCorner.Size = new System.Drawing.Size(8, 8);
       panelTopLeftCorner.TabIndex = 0;
+      panelTopLeftCorner.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      panelTopLeftCorner.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFrameMouseDown);
+      panelTopLeftCorner.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFrameMouseMove);
+      panelTopLeftCorner.MouseCaptureChanged += new System.EventHandler(OnFrameMouseCaptureChanged);
       // 
       // m_Panel
       // 
@@ -254,6 +308,7 @@
           Globals.ThisDocument.ActiveWindow.GetPoint(out x, out y, out pageWidth, out pageHeight, wdRange);
           this.Top = y;
           this.Left = x;
+          // This is only the opening place; the user may drag the form off the text by its frame.
           using (ScopeTimer st = new ScopeTimer("Show()"))
           {
             this.Show();
@@ -381,13 +436,85 @@
       }
     }
 
+    /// <summary>
+    /// Starts a drag when the left button goes down on any frame panel. Panels do not take the
+    /// focus, so this raises no LostFocus and saves nothing.
+    /// </summary>
+    private void OnFrameMouseDown(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        if (e.Button == MouseButtons.Left)
+        {
+          using (FunctionTimer ft = new FunctionTimer())
+          {
+            // The point of the event itself, as the mouse may have moved on since the press.
+            m_DragStartMouse = ((Control)sender).PointToScreen(e.Location);
+            m_DragStartLocation = this.Location;
+            m_FrameDrag = FrameDrag.Moving;
+          }
+        }
+      }
+      catch (System.Exception ex)
+      {
+        GaldalinTrace.WriteException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves the form as far as the mouse has travelled since the press. There is no FunctionTimer
+    /// here because this runs for every step of the mouse.
+    /// </summary>
+    private void OnFrameMouseMove(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        if (m_FrameDrag == FrameDrag.Moving)
+        {
+          // Screen coordinates, because the panel that sends the event moves along with the form.
+          System.Drawing.Point mouse = Control.MousePosition;
+          this.Location = new System.Drawing.Point(
+                                m_DragStartLocation.X + mouse.X - m_DragStartMouse.X,
+                                m_DragStartLocation.Y + mouse.Y - m_DragStartMouse.Y);
+        }
+      }
+      catch (System.Exception ex)
+      {
+        GaldalinTrace.WriteException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag. The capture is lost after the button is released, but also when another
+    /// window takes the mouse away, in which case no MouseUp would arrive.
+    /// </summary>
+    private void OnFrameMouseCaptureChanged(object sender, System.EventArgs e)
+    {
+      m_FrameDrag = FrameDrag.None;
+    }
+
+    /// <summary>
+    /// Puts the form back where the drag began and ignores the mouse until the button is released.
+    /// </summary>
+    private void UndoFrameDrag()
+    {
+      using (FunctionTimer ft = new FunctionTimer())
+      {
+        m_FrameDrag = FrameDrag.Undone;
+        this.Location = m_DragStartLocation;
+      }
+    }
+
     protected void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
       try
       {
         Keys k = e.KeyCode;
         // Return and Tab save and move forward, Shift+Tab saves and moves back, Delete resets,
-        // Escape cancels; every other key passes through untouched.
+        // Escape undoes a drag in progress and otherwise cancels; every other key passes through
+        // untouched.
         switch (k)
         {
           case Keys.Return:
@@ -406,7 +533,16 @@
           case Keys.Escape:
             using (FunctionTimer ft = new FunctionTimer(e.KeyCode.ToString()))
             {
-              Cancel();
+              // Any stage but None counts, so a repeating Escape key cannot undo the drag and then
+              // go on to discard the answer.
+              if (m_FrameDrag != FrameDrag.None)
+              {
+                UndoFrameDrag();
+              }
+              else
+              {
+                Cancel();
+              }
             }
             break;
           case Keys.Tab:
